The AWL token table gives a negated token the same operator as its plain counterpart in the Or, And, Contact, Xor and table-operand groups. ON and O both come back as Or, for example, and nothing in the table says that the negation has been lost. Code that builds a tree has to know by itself which tokens are affected.

Let callers ask the table whether a given token is negated in a way that its operator does not show. Tokens whose operator already expresses the negation must not count. All operators returned today stay the same.

The table maps many tokens to one operator, and in several groups the negation disappears on the way. ON and ONPAR are stored with Or, exactly like O and OPAR. UNPAR shares And with UPAR, UN shares Contact with U, and XN and XNPAR share Xor with X and XPAR. TABopndUN, TABopndON and TABopndXN end up as TabOperand together with their plain forms. That makes nine tokens whose operator is missing a fact that the token had.

The header comment says so openly: callers must read negation from the token itself. Each consumer that cares therefore needs its own list of negated tokens, and that list has to agree with this table about which operators hide the negation. The table is the one place where both facts meet, so it should answer the question. The class is already exposed as AwlTokenTypeToTreeOpMap through IFLDAwlToTree, so a public method on it is reachable wherever the map is used today.

I considered separate operators for the negated forms, but that would change what callers get for those nine tokens, and code that handles Or or Contact would probably stop recognising them. A switch statement over the negated tokens would leave the results alone, but it would be a second list at some distance from the entries, and a token added later could easily be forgotten there. I prefer to mark the negation where the entry is made. A private AddNegated method stores the entry with the same Add call as before and also puts the token into a HashSet, and DropsNegation looks the token up in that set.

The name needs some care. IsNegated would suggest that every negated token answers true, and that would be wrong for SPBNB, which maps to CoilJmpn. There the operator differs from a plain jump, so a caller that also applied a separate negation would probably negate twice. DropsNegation says what is really meant, namely that the token is negated and its operator does not show it. SPBNB therefore keeps its ordinary Add call.

Take XN and X as an example. Under the present lines both give Xor, and the result alone cannot separate them. Under the new lines both still give Xor, but DropsNegation returns true for XN and false for X. For SPBNB the operator remains CoilJmpn and DropsNegation returns false.

Tokens without an entry are never put into the set, so they return false and nothing is thrown. U_BLDedge, which is deliberately mapped to NoOp, also returns false because it is still added in the ordinary way. AddNegated calls Add first, so a duplicate key still fails in the constructor just as it would with a direct call. The set is a readonly field with an initializer, so it exists before the constructor body makes its first entry. One limit remains: the inherited Remove and Clear do not touch the set. The table is meant to be filled once in the constructor, so I accept that, though it is worth checking that nobody modifies the map afterwards.

The header comment would become misleading if it still told callers to read negation from the token, so it has to point to the new query. Bracketing and data type are still lost, and the comment must go on saying that. The comments on the Or group and the table-operand group should also mention that their negated entries are recorded, because the different method name there would otherwise raise a question.

A test should check that DropsNegation is true for exactly the nine tokens named above and false for their plain partners, for SPBNB, for U_BLDedge and for a token without an entry. It should also check that each of the nine still gives the operator it gives now, because the main risk in touching these entries is a changed mapping. Looping over all AwlTokenType values and comparing the true results with the expected nine would also expose a later entry that is marked by mistake.

@@ -3,8 +3,9 @@
  * through an indexer that returns TreeOp.NoOp for any token without an entry instead of throwing.
  * The mapping is many-to-one: several tokens share one operator, such as the equality comparisons,
  * the Or, And and Xor variants, the jumps and the table operands. Callers therefore cannot work
- * back from an operator to the exact token, and must read negation, parenthesis or data-type
- * details from the token itself.
+ * back from an operator to the exact token. DropsNegation tells whether a token is negated while
+ * its operator does not show it; parenthesis and data-type details must still be read from the
+ * token itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     // Fixes translation from token type to TreeOperator
     internal class AwlTokenTypeToTreeOp : Dictionary<AwlTokenType, TreeOp>
     {
+        // Negated tokens that share the operator of their plain counterpart, filled by AddNegated.
+        private readonly HashSet<AwlTokenType> m_negatedTokens = new HashSet<AwlTokenType>();
+
         /// <summary>
         /// Each token may be a key only once, because Dictionary.Add throws ArgumentException on a
         /// duplicate key and the constructor would fail. A new entry must use an unlisted token,
@@ -106,11 +110,11 @@
             this.Add(AwlTokenType.NER, TreeOp.NeReal);
             this.Add(AwlTokenType.NOP_0, TreeOp.Nop);
             // O, ON, ONPAR, OPAR and Osolo all give Or, so negation and bracketing are not carried
-            // by the operator.
+            // by the operator. AddNegated records the negation of ON and ONPAR.
             this.Add(AwlTokenType.O, TreeOp.Or);
             this.Add(AwlTokenType.OD, TreeOp.WorDword);
-            this.Add(AwlTokenType.ON, TreeOp.Or);
-            this.Add(AwlTokenType.ONPAR, TreeOp.Or);
+            this.AddNegated(AwlTokenType.ON, TreeOp.Or);
+            this.AddNegated(AwlTokenType.ONPAR, TreeOp.Or);
             this.Add(AwlTokenType.OPAR, TreeOp.Or);
             this.Add(AwlTokenType.OW, TreeOp.WorWord);
             this.Add(AwlTokenType.Osolo, TreeOp.Or);
@@ -148,15 +152,15 @@
             // The bracketed And forms give And, while the plain U and UN below give Contact, so a
             // bracket start is told apart from a single contact.
             this.Add(AwlTokenType.UPAR, TreeOp.And);
-            this.Add(AwlTokenType.UNPAR, TreeOp.And);
+            this.AddNegated(AwlTokenType.UNPAR, TreeOp.And);
             this.Add(AwlTokenType.U, TreeOp.Contact);
             this.Add(AwlTokenType.UCoil, TreeOp.CoilCall);
-            this.Add(AwlTokenType.UN, TreeOp.Contact);
+            this.AddNegated(AwlTokenType.UN, TreeOp.Contact);
             this.Add(AwlTokenType.X, TreeOp.Xor);
-            this.Add(AwlTokenType.XN, TreeOp.Xor);
+            this.AddNegated(AwlTokenType.XN, TreeOp.Xor);
             this.Add(AwlTokenType.XOD, TreeOp.WxorDword);
             this.Add(AwlTokenType.XOW, TreeOp.WxorWord);
-            this.Add(AwlTokenType.XNPAR, TreeOp.Xor);
+            this.AddNegated(AwlTokenType.XNPAR, TreeOp.Xor);
             this.Add(AwlTokenType.XPAR, TreeOp.Xor);
             // The ZR/ZV counter tokens follow the same pattern as the timers: the plain token
             // gives the box operator (Cd, Cu) and the coil token gives the coil operator.
@@ -164,17 +168,35 @@
             this.Add(AwlTokenType.ZRcoil, TreeOp.CoilCd);
             this.Add(AwlTokenType.ZV, TreeOp.Cu);
             this.Add(AwlTokenType.ZVcoil, TreeOp.CoilCu);
-            // All six table-operand variants collapse to TabOperand.
+            // All six table-operand variants collapse to TabOperand. The negated ones are recorded.
             this.Add(AwlTokenType.TABopndU, TreeOp.TabOperand);
-            this.Add(AwlTokenType.TABopndUN, TreeOp.TabOperand);
+            this.AddNegated(AwlTokenType.TABopndUN, TreeOp.TabOperand);
             this.Add(AwlTokenType.TABopndO, TreeOp.TabOperand);
-            this.Add(AwlTokenType.TABopndON, TreeOp.TabOperand);
+            this.AddNegated(AwlTokenType.TABopndON, TreeOp.TabOperand);
             this.Add(AwlTokenType.TABopndX, TreeOp.TabOperand);
-            this.Add(AwlTokenType.TABopndXN, TreeOp.TabOperand);
+            this.AddNegated(AwlTokenType.TABopndXN, TreeOp.TabOperand);
             // U_BLDedge maps to NoOp, the same value the indexer returns for a missing key, so a
             // caller cannot tell this token from an unmapped one by the result.
             this.Add(AwlTokenType.U_BLDedge, TreeOp.NoOp);
             this.Add(AwlTokenType.SPBNB, TreeOp.CoilJmpn);
+        }
+
+        /// <summary>
+        /// Tells whether the token is negated while its operator does not show the negation.
+        /// False for unlisted tokens and for tokens whose operator carries the negation, such as
+        /// SPBNB with CoilJmpn.
+        /// </summary>
+        /// <param name="awlToken">Token to check</param>
+        public bool DropsNegation(AwlTokenType awlToken)
+        {
+            return m_negatedTokens.Contains(awlToken);
+        }
+
+        // Adds the entry for a negated token whose operator does not carry the negation.
+        private void AddNegated(AwlTokenType awlToken, TreeOp treeOp)
+        {
+            this.Add(awlToken, treeOp);
+            m_negatedTokens.Add(awlToken);
         }
 
         /// <summary>
